Deleting, adding and relocating a menu each carry their own full copy of the same data access steps: open the configuration connection, run a stored procedure, treat a false result as a failure, add the menu context to the error, close the connection. Loading the menus repeats most of this again. Any change to how menu operations fail or release their connection has to be made four times, and a missed copy would go unnoticed. Keep those steps in one place, so that each operation states only what is particular to it. Callers must notice nothing: same results, messages, procedures and parameters.

The three write methods do the same thing with different words. Each opens a DataManager on "ConfConnectionString", creates a collection, fills it, calls ExecuteStored, returns true or throws an InvalidOperationException built from LastException.Message, wraps whatever went wrong in a LocalizedException, and closes the manager in a finally block. Only the procedure name, the parameters and the error text differ. GetMenus follows the same open, wrap and close pattern around a call that reads a table.

The cost is in maintenance. The rule that a false return from ExecuteStored means failure exists three times, and the rule that the manager is closed whatever happens exists four times. The explanations are uneven as well: the delete method carries the comment about the false return, while the add and relocate methods have the same branch with no explanation. Someone changing one of these blocks has no hint that the others need the same change.

I see two separate responsibilities in the repeated code, so I want two private methods and not one. The first, UseConfiguration, owns the manager: it opens it, runs some work, wraps a failure with context, and closes it. The second, ExecuteMenuWrite, sits on top and owns the write convention: fill the parameters, call ExecuteStored, turn false into an exception. GetMenus can then use the first without pretending to be a write, because it calls ExecuteStoredResult and returns a converted list.

A single method for everything would need a flag or two callbacks to tell reads from writes, which is harder to follow than the repetition. The other extreme, sharing only the opening of the manager, would leave the catch and finally blocks where they are, and those are the parts I most want in one place.

I leave the outermost try and catch in each public method. It could be folded away too, but that catch is where ThrowLocalizedException is called, and its fallback return value belongs to the public method. Keeping it there means the reporting call is still made directly from DeleteMenu, AddMenu, RelocateMenu or GetMenus, which is safer if the reporting code ever looks at its caller. The designer check also stays in each write method, ahead of any data access, with its own literal text.

The error texts remain whole literals at the call sites for a similar reason. They are handed to a type called LocalizedException, so they are probably looked up as translation keys. Assembling "Error deleting menu Id {0}.{1}" from a verb and a common tail would save a few characters, but it would make the text unsearchable and invite a mismatch.

The placeholders need some care. Delete and relocate pass two values, the id and the failure message, while add and load pass only the message. In all four the failure message comes last. So the shared method takes the leading values as a params array, copies them into an array one element longer, and puts ex.Message in the final slot. With no leading values the array has a single element, which is exactly what add and load build today.

Take DeleteMenu with "7", where ExecuteStored returns false and the last exception says "timeout". Today an InvalidOperationException with the text "timeout" is caught by the inner catch, and the LocalizedException gets the format "Error deleting menu Id {0}.{1}" with the values "7" and "timeout", which reads "Error deleting menu Id 7.timeout". In the new form ExecuteMenuWrite throws the same InvalidOperationException, UseConfiguration catches it, and the values are again "7" and "timeout". For AddMenu the same failure gives the single value "timeout" and "Error adding menu :timeout" both before and after.

RelocateMenu has a detail I have to preserve. Order is converted before any manager exists, so "abc" raises a FormatException that reaches the outer catch without the "Error relocating menu Id" wrapping, and a null Order becomes 0. If I moved the conversion into the code that fills the parameters, it would run inside the wrapped section and the exception would change. I therefore keep the conversion ahead of the call, and the number is simply captured. The comment above it speaks of an inner and an outer catch, so it has to be reworded.

What sits inside the wrapped section matters for the parameters too. Today the collection is created before the inner try, but the Add calls run inside it, so an Add that throws is reported with the menu context. I keep that split: ExecuteMenuWrite creates the collection up front and invokes the filling callback within the work given to UseConfiguration. Passing a callback and not a ready collection is what makes this possible. The one shift is that the collection is now created just before the manager instead of just after it, which has no effect I can think of, since an empty collection and a manager do not know about each other at that point.

Constructing the DataManager stays outside the try in UseConfiguration, as it is now. If the constructor throws, there is nothing to close and no menu context is added; the exception goes to the public method's catch as it is. Once the constructor has succeeded, the finally block runs after a normal return and after a throw alike, so Close is called exactly once per operation.

For GetMenus I spell out the type argument, List of BaseCollection, at the call. Inference would take the type from whatever DataTableToList returns, and naming it keeps the method's declared result as the thing that is checked. I notice that the return value of ExecuteStoredResult is ignored there. It may well signal failure the way ExecuteStored does, but acting on it would alter what callers get on a failed load, so it belongs in a separate piece of work.

The visible contract stays put: public signatures, procedure names, parameter names and their order, and message texts. The only thing that differs on a failure is that the stack trace of the wrapped exception contains the two private methods. Several comments do need attention. The summary at the top describes every write method as opening and closing its own manager, and the two remarks in DeleteMenu refer to an outer and an inner try that will no longer both be there.

Tests should pin the parts that are easy to disturb. With a configuration database, or a substitute for the data layer if one can be put in place, I would check that a failing procedure gives the id followed by the failure text for delete and relocate, and the failure text alone for add and load. I would also check that RelocateMenu with "abc" still surfaces the FormatException without the relocating text, that a user who is not a designer is refused before any procedure runs, and that the manager is closed after both success and failure.

@@ -1,12 +1,13 @@
 /*
  * Changes and reads the offline menu definitions in the configuration database through stored
  * procedures. Each write method (delete, add, relocate) first requires the current user to be a
- * designer. It then opens a DataManager on the "ConfConnectionString" connection, fills a
- * BaseCollection with the procedure parameters, calls ExecuteStored and closes the manager in a
- * finally block. Errors pass through two layers: an inner catch wraps any data failure in a
- * LocalizedException that carries the menu context, and an outer catch hands everything, including
- * a failed designer check, to ThrowLocalizedException with Error severity. GetMenus has the same
- * shape but reads a result table and converts it to a list of collections.
+ * designer and then hands its procedure name, parameters and error text to ExecuteMenuWrite.
+ * UseConfiguration is the only place that opens a DataManager on the "ConfConnectionString"
+ * connection, and it closes the manager in a finally block. Errors pass through two layers:
+ * UseConfiguration wraps any data failure in a LocalizedException that carries the menu context,
+ * and the catch in each public method hands everything, including a failed designer check, to
+ * ThrowLocalizedException with Error severity. GetMenus also goes through UseConfiguration, but
+ * reads a result table and converts it to a list of collections.
  */
 using OBRIVIA.Data;
 using OBRIVIA.Exceptions;
@@ -33,43 +34,22 @@
         {
             try
             {
-               // The designer check sits inside the outer try, so the Unauthorized exception
+               // The designer check sits inside the try, so the Unauthorized exception
                // raised here is also caught there and passed to ThrowLocalizedException together
                // with SeverityTypes.Error.
                if (!GlobalVars.ConfToken.UserSecurity.IsDesigner)
                     throw new LocalizedException("Must be designer to delete Menus", SeverityTypes.Unauthorized,"Security Warning");
 
 
-               DataManager m_DataMgr = new DataManager("ConfConnectionString");
-                OBRIVIA.Utilities.General.BaseCollection col = new Utilities.General.BaseCollection();
-                try
+                return ExecuteMenuWrite("pNet_deleteOfflineMenu", col =>
                 {
                     col.Add("MenuId",MenuId);
-
-                    // ExecuteStored signals failure by returning false rather than by throwing.
-                    // The message of LastException is rethrown so that the inner catch can add the
-                    // menu id. Example: deleting id "7" with failure text M gives "Error deleting
-                    // menu Id 7.M".
-                    if (m_DataMgr.ExecuteStored("pNet_deleteOfflineMenu", col))
-                        return true;
-                    else
-                        throw new InvalidOperationException(m_DataMgr.LastException.Message);
-                }
-                catch (Exception ex)
-                {
-                    throw new LocalizedException(ex, "Error deleting menu Id {0}.{1}", new string[] { MenuId, ex.Message });
-                }
-                finally
-                {
-                    // Runs after the true return and after every throw, so the manager is closed
-                    // either way.
-                    m_DataMgr.Close();
-                }
+                }, "Error deleting menu Id {0}.{1}", MenuId);
             }
             catch (Exception ex)
             {
                 // The false result is reached only if ThrowLocalizedException comes back without
-                // throwing; a successful call returns from inside the inner try.
+                // throwing; a successful call returns from inside the try above.
                 LocalizedException.ThrowLocalizedException(ex, SeverityTypes.Error );
                 return false;
  
@@ -89,27 +69,10 @@
                     throw new LocalizedException("Must be designer to add Menus", SeverityTypes.Unauthorized, "Security Warning");
 
 
-                DataManager m_DataMgr = new DataManager("ConfConnectionString");
-                OBRIVIA.Utilities.General.BaseCollection col = new Utilities.General.BaseCollection();
-                try
+                return ExecuteMenuWrite("pNet_addOfflineMenu", col =>
                 {
                     col.Add("appName",AppName);
-
-                    if (m_DataMgr.ExecuteStored("pNet_addOfflineMenu", col))
-                        return true;
-                    else
-                        throw new InvalidOperationException(m_DataMgr.LastException.Message);
-                }
-                catch (Exception ex)
-                {
-                    // Unlike delete and relocate, this message holds no identifier, only the
-                    // underlying text, for example "Error adding menu :timeout".
-                    throw new LocalizedException(ex, "Error adding menu :{0}", new string[] {  ex.Message });
-                }
-                finally
-                {
-                    m_DataMgr.Close();
-                }
+                }, "Error adding menu :{0}");
             }
             catch (Exception ex)
             {
@@ -127,13 +90,11 @@
                     throw new LocalizedException("Must be designer to relocate Menus", SeverityTypes.Unauthorized, "Security Warning");
 
                 // Order is parsed before the data manager exists. A non-numeric value such as
-                // "abc" throws a FormatException that skips the inner catch and reaches the outer
-                // one directly, and a null Order converts to 0.
+                // "abc" throws a FormatException that reaches the catch below directly, without
+                // the menu id, and a null Order converts to 0.
                 int m_newOrder = Convert.ToInt32(Order);
 
-                DataManager m_DataMgr = new DataManager("ConfConnectionString");
-                OBRIVIA.Utilities.General.BaseCollection col = new Utilities.General.BaseCollection();
-                try
+                return ExecuteMenuWrite("pNet_relocateOfflineMenu", col =>
                 {
                     col.Add("MenuId", Id);
 
@@ -146,20 +107,7 @@
 
 
                     col.Add("order", m_newOrder);
-
-                    if (m_DataMgr.ExecuteStored("pNet_relocateOfflineMenu", col))
-                        return true;
-                    else
-                        throw new InvalidOperationException(m_DataMgr.LastException.Message);
-                }
-                catch (Exception ex)
-                {
-                    throw new LocalizedException(ex, "Error relocating menu Id {0}.{1}", new string[] { Id, ex.Message });
-                }
-                finally
-                {
-                    m_DataMgr.Close();
-                }
+                }, "Error relocating menu Id {0}.{1}", Id);
             }
             catch (Exception ex)
             {
@@ -179,8 +127,7 @@
         {
             try
             {
-                DataManager m_DataMgr = new DataManager("ConfConnectionString");
-                try
+                return UseConfiguration<List<BaseCollection>>(m_DataMgr =>
                 {
                     DataTable tbl = new DataTable();
                     OBRIVIA.Utilities.General.BaseCollection col = new Utilities.General.BaseCollection();
@@ -192,15 +139,7 @@
 
                     return tbl.DataTableToList(GlobalVars.ConfToken);
 
-                }
-                catch (Exception ex)
-                {
-                    throw new LocalizedException(ex, "Error loading menus.{0}", new string[] {  ex.Message });
-                }
-                finally
-                {
-                    m_DataMgr.Close();
-                }
+                }, "Error loading menus.{0}");
             }
             catch (Exception ex)
             {
@@ -213,5 +152,58 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Run a stored procedure that changes the menus. Returns true or throws
+        /// </summary>
+        private static bool ExecuteMenuWrite(string Procedure, Action<BaseCollection> AddParameters, string ErrorText, params string[] ErrorArgs)
+        {
+            BaseCollection col = new BaseCollection();
+
+            return UseConfiguration<bool>(m_DataMgr =>
+            {
+                // Filled in here so that a failing Add is reported with the menu context too.
+                AddParameters(col);
+
+                // ExecuteStored signals failure by returning false rather than by throwing.
+                // The message of LastException is rethrown so that UseConfiguration can add the
+                // menu context.
+                if (m_DataMgr.ExecuteStored(Procedure, col))
+                    return true;
+                else
+                    throw new InvalidOperationException(m_DataMgr.LastException.Message);
+            }, ErrorText, ErrorArgs);
+        }
+
+        /// <summary>
+        /// Run some work on the configuration database and close the connection afterwards.
+        /// The last placeholder of ErrorText takes the failure text, ErrorArgs fill the ones before
+        /// </summary>
+        private static T UseConfiguration<T>(Func<DataManager, T> Work, string ErrorText, params string[] ErrorArgs)
+        {
+            DataManager m_DataMgr = new DataManager("ConfConnectionString");
+            try
+            {
+                return Work(m_DataMgr);
+            }
+            catch (Exception ex)
+            {
+                // Example: deleting id "7" with failure text M gives "Error deleting menu Id 7.M".
+                string[] m_args = new string[ErrorArgs.Length + 1];
+                ErrorArgs.CopyTo(m_args, 0);
+                m_args[ErrorArgs.Length] = ex.Message;
+
+                throw new LocalizedException(ex, ErrorText, m_args);
+            }
+            finally
+            {
+                // Runs after the return and after every throw, so the manager is closed either way.
+                m_DataMgr.Close();
+            }
+        }
+
+        #endregion
     }
 }
